The import tests check layers, tags and shapes unevenly. Cogo points get a full tag check, and LayersByMode checks only points and the surface. Nothing checks which layer the 3D polylines or the MText end up on, or that each M001 run carries its own record. The G002 alignment is only reached through its spiral, so its line, its ending station and its lack of a profile go unchecked. Each import job needs checks for every object it creates, so that a regression in lines, texts or the second alignment fails a test.

The suite drives one generated model file through the dialog and reads back what lands in the drawing. How far each object kind is checked varies a lot. PointStringsBecomeCogoPoints checks location, description, layer, style and the full MXGENIO1 tag of every new point. LineStringsBecome3dPolylines checks only vertices and the closed flag. It finds M001's runs by filtering Drawing<Polyline3d>() on the tag's fourth value, then reads runs[0] and runs[1] and asserts that two of them are open. It never asserts that there are exactly two, so a stray third run would pass as long as it was closed.

The polylines' layer and tag are only touched indirectly. ShowXRecordPrintsThePickedEntitysValues is the one place that spells out a line tag: for M002 it expects the model, the string, "Feature" and an empty code after the date and path. Nothing checks that the two M001 runs carry their own records. Nothing checks that any polyline sits on "GENIO [MY ROAD]", which is the layer the points and texts are asserted to use.

LayersByMode is where layer modes are exercised, and it checks only points and the surface. It writes a table whose P* row gives PTS with colour 3 and whose M### row gives LINES with no colour. The LINES row is never consulted, because nothing reads back a line's layer. So a mode that routed points correctly but left lines on the default layer would pass. Texts get the same treatment: *TXT matches no mask, and the test never says where texts go in label mode.

GeometryStringBecomesAlignment reads alignments[0] in depth and ignores G002 beyond its name. SpiralType reaches G002's second entity and checks its kind and length. Nobody checks that the first element is a line from (2000, 2000) to (2100, 2000). Nobody checks that the alignment ends at station 150, or that G002, whose vertical entries are all empty, gets no profile and no profile view.

I keep the single sample file rather than writing new model files per test. The sample already has everything needed: a discontinuous string, a closed string, two texts and two alignments. The gaps are in what the tests read back, not in what they import. Import stays as it is.

The repeated filter Drawing<Polyline3d>().Where(p => Tag(p)?[3] == name) is about to appear in three tests. I give it a small static helper next to Drawing<T>, called Lines, which returns a list in database order. LineStringsBecome3dPolylines, ShowXRecordPrintsThePickedEntitysValues and LayersByMode can then all ask for "M001" or "M002" the same way. The breakline polyline in TriangulationFromBreaklines is found by the seventh tag value, so it keeps its own query. The existing assertion that exactly two M001 runs are open suggests its fourth value is not M001.

In LineStrings I add Assert.Equal(2, runs.Count) before the vertex checks, so a stray extra run fails. The sample's comment says the segment through 1020 is dropped. I pin that by asserting that no polyline in the drawing has the vertex (1020, 2000, 52). The triangulation's corners are all at 1000 or 1010, so no other polyline legitimately holds that point.

Then comes one Assert.All over the two runs plus the closed M002. Each must be on "GENIO [MY ROAD]" and have the tag Tagged(addIn, model, string, "Feature", ""), with "M002" for the closed one and "M001" for the rest. The empty code matches how both strings are added, AddString("M001", 703) and AddString("M002", 703), with no feature code, and it agrees with the M002 expectation the ShowXRecord test already makes.

In the ShowXRecord test, closed is now found through Lines("M002").Single(). The test also picks each M001 run and expects the printed block to end with that run's own values. Points are imported without xrecords there, so this is the only place the printing of a line tag other than M002's is exercised. It also checks that a discontinuity does not leave one run without a record. I build the expected text the same way the M002 case does, as TypedCode = 1, Value = '…' lines after "\nXRecord items:\n".

LayersByMode gains two columns, lineLayer and textLayer. For rbLayersPreModelPost with prefix "L [" both are "L [MY ROAD]". For rbLayersAssign with "Mine" both are "Mine". For rbLayersFromLabels, M001 and M002 match M### and go to "LINES", and *TXT matches neither P* nor M###. The existing comment says an unmatched name lands on layer 0, as the surface does, so the texts go to "0".

Take label mode as the example. Today the test passes if the lines land on "GENIO [MY ROAD]", because it never reads them. With the new columns, all three polylines must report "LINES", and the two MText objects "0". I also assert that there are three such polylines and two texts. Otherwise Assert.All over an empty sequence would pass trivially, and the sharpened check would not catch anything. I leave the colour alone: the mask test shows an M### match resets the colour to NoColor, and what the import then gives the layer is not something this test pins today.

For G002 I add a block after the G001 profile view checks. It asserts two entities. The first has kind "line" and runs from P(2000, 2000) to P(2100, 2000), read the same way g001.Entities[2].Points[1] is read. The second has a kind starting with "spiral ". The exact type is SpiralType's job and depends on the dialog default. EndingStation is 150 to six places, since the line is 100 long and the chainage gap to 150 gives the spiral 50, which SpiralType already confirms. Profiles and ProfileViews must both be empty, because every vertical entry in G002 is "". I also tighten G001's first line by checking its start at (1000, 2000) and end at (1100, 2000), matching the first two geometry rows.

This has to hold for all three site modes, since the assertions sit inside the theory after the collection is chosen. The choice of collection does not change G002's shape, so the same values apply to siteless and site-bound imports. None of the existing assertions are removed or loosened. Every new check is an additional constraint on the same import.

@@ -100,6 +100,12 @@
         /// </summary>
         static IEnumerable<T> Drawing<T>() => HostApplicationServices.WorkingDatabase.Objects.OfType<T>();
 
+        /// <summary>
+        /// The 3D polylines imported for the string name, found by the string in their tag, in the
+        /// order the database yields them.
+        /// </summary>
+        static List<Polyline3d> Lines(string name) => Drawing<Polyline3d>().Where(p => Tag(p)?[3] == name).ToList();
+
         /// <summary>The object's MXGENIO1 values; null when it has none.</summary>
         static string[] Tag(DBObject obj)
         {
@@ -166,15 +172,26 @@
         public void LineStringsBecome3dPolylines() => AddIn.Run(addIn =>
         {
             Import(addIn);
-            // M001 becomes two open polylines, split at its discontinuity.
-            var runs = Drawing<Polyline3d>().Where(p => Tag(p)?[3] == "M001").ToList();
+            // M001 becomes exactly two open polylines, split at its discontinuity.
+            var runs = Lines("M001");
+            Assert.Equal(2, runs.Count);
             Assert.Equal(new[] { P(1000, 2000, 50), P(1010, 2000, 51) }, runs[0].Vertices);
             Assert.Equal(new[] { P(1030, 2000, 53), P(1040, 2000, 54) }, runs[1].Vertices);
             Assert.Equal(2, runs.Count(p => !p.Closed));
+            // The dropped segment through 1020 leaves its vertex in no polyline at all.
+            Assert.DoesNotContain(Drawing<Polyline3d>().SelectMany(p => p.Vertices), v => v == P(1020, 2000, 52));
             // Closed M002 is stored without its repeated end vertex.
-            Polyline3d closed = Drawing<Polyline3d>().Single(p => Tag(p)?[3] == "M002");
+            Polyline3d closed = Lines("M002").Single();
             Assert.True(closed.Closed);
             Assert.Equal(new[] { P(1000, 2100, 50), P(1010, 2100, 51), P(1010, 2110, 52) }, closed.Vertices);
+            // Both runs and the closed polyline sit on the model's layer. After the date and path,
+            // each tag holds the model, its own string, the Feature type and an empty code, since
+            // neither M001 nor M002 has a feature code.
+            Assert.All(runs.Concat(new[] { closed }), p =>
+            {
+                Assert.Equal("GENIO [MY ROAD]", p.Layer);
+                Assert.Equal(Tagged(addIn, "MY ROAD", p == closed ? "M002" : "M001", "Feature", ""), Tag(p));
+            });
         });
 
         [Fact]
@@ -287,6 +304,9 @@
             Assert.Equal(P(1200, 1800), g001.Entities[2].Points[1]);
             // The ending station is the sum of the element lengths: 100 + 50π + 100 = 200 + 50π.
             Assert.Equal(200 + Math.PI * 50, g001.EndingStation, 6);
+            // The first line runs between the first two geometry points.
+            Assert.Equal(P(1000, 2000), g001.Entities[0].Points[0]);
+            Assert.Equal(P(1100, 2000), g001.Entities[0].Points[1]);
             Assert.Equal(new[] { "tangent", "parabola sag radius 4000", "tangent" }, g001.Profiles.Single().Entities.Select(e => e.Kind));
             CivilProfileView view = g001.ProfileViews.Single();
             // The profile view must sit at least 200 to the right of every other entity's extents,
@@ -294,6 +314,18 @@
             var corners = Drawing<Entity>().Where(e => !(e is CivilProfileView)).Select(Box).Where(b => b != null).Select(b => b.Value.MaxPoint).ToList();
             Assert.True(view.X >= corners.Max(p => p.X) + 200);
             Assert.Equal(corners.Max(p => p.Y), view.Y + view.Height, 6);
+            // G002 is a line of length 100 followed by a spiral of length 50, so it ends at
+            // station 150. The spiral's exact type is SpiralType's concern.
+            CivilAlignment g002 = alignments[1];
+            Assert.Equal(2, g002.Entities.Count());
+            Assert.Equal("line", g002.Entities[0].Kind);
+            Assert.Equal(P(2000, 2000), g002.Entities[0].Points[0]);
+            Assert.Equal(P(2100, 2000), g002.Entities[0].Points[1]);
+            Assert.StartsWith("spiral ", g002.Entities[1].Kind);
+            Assert.Equal(150, g002.EndingStation, 6);
+            // Every vertical entry of G002 is empty, so it gets neither a profile nor a view.
+            Assert.Empty(g002.Profiles);
+            Assert.Empty(g002.ProfileViews);
         });
 
         [Theory]
@@ -315,10 +347,10 @@
         });
 
         [Theory]
-        [InlineData("rbLayersPreModelPost", "tbLayerPrefix", "L [", "L [MY ROAD]", 7, "L [GROUND]")]
-        [InlineData("rbLayersAssign", "cbLayers", "Mine", "Mine", 7, "Mine")]
-        [InlineData("rbLayersFromLabels", null, null, "PTS", 3, "0")]
-        public void LayersByMode(string mode, string box, string text, string pointLayer, int colour, string surfaceLayer) => AddIn.Run(addIn =>
+        [InlineData("rbLayersPreModelPost", "tbLayerPrefix", "L [", "L [MY ROAD]", 7, "L [GROUND]", "L [MY ROAD]", "L [MY ROAD]")]
+        [InlineData("rbLayersAssign", "cbLayers", "Mine", "Mine", 7, "Mine", "Mine", "Mine")]
+        [InlineData("rbLayersFromLabels", null, null, "PTS", 3, "0", "LINES", "0")]
+        public void LayersByMode(string mode, string box, string text, string pointLayer, int colour, string surfaceLayer, string lineLayer, string textLayer) => AddIn.Run(addIn =>
         {
             string table = Path.Combine(addIn.Dir, "layers.tbl");
             // The P* row gives colour 3, and the M### row has no colour.
@@ -334,6 +366,15 @@
             Assert.Equal(colour, (int)Gio.AcadDoc.Layers.Item(pointLayer).color);
             // In label mode the surface's name matches no mask, so it lands on layer 0.
             Assert.Equal(surfaceLayer, addIn.Civil.Surfaces.Single().Layer);
+            // Lines follow the same mode. In label mode M001 and M002 match M### and go to LINES.
+            // The two M001 runs and closed M002 are counted, so an empty result cannot pass.
+            var lines = Lines("M001").Concat(Lines("M002")).ToList();
+            Assert.Equal(3, lines.Count);
+            Assert.All(lines, p => Assert.Equal(lineLayer, p.Layer));
+            // *TXT matches no mask, so in label mode its texts land on layer 0 like the surface.
+            var texts = Drawing<MText>().ToList();
+            Assert.Equal(2, texts.Count);
+            Assert.All(texts, t => Assert.Equal(textLayer, t.Layer));
         });
 
         [Fact]
@@ -357,9 +398,14 @@
                 }
                 return addIn.Output.ToString().Substring(from);
             }
-            Polyline3d closed = Drawing<Polyline3d>().Single(p => Tag(p)?[3] == "M002");
+            Polyline3d closed = Lines("M002").Single();
             string values = string.Concat(Tagged(addIn, "MY ROAD", "M002", "Feature", "").Select(v => "TypedCode = 1, Value = '" + v + "'\n"));
             Assert.EndsWith("\nXRecord items:\n" + values, Pick(closed.Handle.ToString()));
+            // Each run of the discontinuous M001 prints its own record, naming M001.
+            string runValues = string.Concat(Tagged(addIn, "MY ROAD", "M001", "Feature", "").Select(v => "TypedCode = 1, Value = '" + v + "'\n"));
+            List<Polyline3d> runs = Lines("M001");
+            Assert.Equal(2, runs.Count);
+            Assert.All(runs, run => Assert.EndsWith("\nXRecord items:\n" + runValues, Pick(run.Handle.ToString())));
             Assert.DoesNotContain("XRecord", Pick(""));
             Assert.DoesNotContain("XRecord", Pick(addIn.Civil.Points[0].Handle.ToString()));
         });
